The tables for third characters '0', '8', 'B' and 'D' hold only reflectances from 0.03 to 1.0, so very dark samples and brightened whites have no entry. Callers should be able to choose the range these four tables hold, with nonsensical ranges refused. Anyone who chooses nothing must get the same tables as today.

The four getters hand a third character to buildC3ByFloatRule, which assembles the float bits for each reading and skips any value below 0.03f or above 1.0f. Those two numbers are literals in the comparison, so a caller has no say in them. The float rule itself covers more: with s6 fixed at '3', every value is positive and below 2. Dark or very bright readings are therefore left out by the cut-off and not by the rule.

Take third character '8' with s7 = 'F', s4 = '8', s5 = '0' and s3 = '0'. The bits are 3F808000, which is 1.00390625, and the present comparison skips it. With a range of 0.01 to 1.2 it is kept, and rounding to 4 decimals gives 1.0039. At the dark end, s7 = 'C', s4 = 'A', s5 = '3' and s3 = '0' give 3CA38000, about 0.01996. That is skipped today as well, and with the same range it is held as 0.02.

I keep the limits on the instance, starting at 0.03f and 1.0f, and set both through one method. Callers create the object without arguments and call the getters without arguments, so that usage keeps working and yields the same tables. Static limits would let one caller's choice leak into everyone else's lookups, and range parameters on the getters would mean repeating the pair in four places. The builder has to become an instance method to read the limits; it is private and the four getters are instance methods, so they can call it unchanged. Setting the pair together also lets me check the order at once: the lower limit must be at least 0, must not exceed the upper one, and the upper one must not exceed 2, because nothing higher can ever be produced. Writing the check as a negated conjunction rejects NaN too.

Both ends stay inclusive and are compared before rounding, so exactly 1.0 is still held by default. With a lower limit of 0, tiny values round to 0, which is worth knowing but consistent with the 4-decimal rule. The range must be set before a getter is called, since a table already returned does not change, and the class comment has to stop promising a fixed range. Tests should pin the default contents, the two readings above with and without the wider range, and the refusal of reversed, negative, too large and NaN limits. How the lookup treats a wider table still has to be checked, though it probably just finds more entries.

@@ -8,10 +8,28 @@
     /// The tables for third characters '0', '8', 'B' and 'D', built by the rule the other twelve
     /// follow: a reading's hex characters s0..s7 are the four bytes of a single-precision float sent
     /// low byte first, so the value is the float whose hex is s6 s7 s4 s5 s2 s3 s0 s1, taken with
-    /// s6 = '3' and s0 s1 = "00" and rounded to 4 decimals. Only reflectances 0.03 to 1.0 are held.
+    /// s6 = '3' and s0 s1 = "00" and rounded to 4 decimals. Only reflectances 0.03 to 1.0 are held,
+    /// unless setFloatRuleRange has chosen another range.
     /// </summary>
     partial class SpectroEyeXrite
     {
+        private float floatRuleLowest = 0.03f;
+        private float floatRuleHighest = 1.0f;
+
+        /// <summary>
+        /// Chooses the reflectances, both ends included, that the four tables below hold. The limits
+        /// are compared before rounding and apply to tables fetched from this object afterwards.
+        /// With s6 = '3' every value is below 2, so a higher limit than that is refused.
+        /// </summary>
+        public void setFloatRuleRange(float lowest, float highest)
+        {
+            // written so that NaN fails as well
+            if (!(lowest >= 0f && lowest <= highest && highest <= 2f))
+                throw new ArgumentException("The reflectance range must satisfy 0 <= lowest <= highest <= 2.");
+            floatRuleLowest = lowest;
+            floatRuleHighest = highest;
+        }
+
         public Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, float>>>> getC3_48() { return buildC3ByFloatRule('0'); }
         public Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, float>>>> getC3_56() { return buildC3ByFloatRule('8'); }
         public Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, float>>>> getC3_66() { return buildC3ByFloatRule('B'); }
@@ -20,7 +38,7 @@
         /// <summary>
         /// table[s7][s3][s4][s5] for one s2, as SpectroEyeOperate.getNumFromXritDB reads it.
         /// </summary>
-        private static Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, float>>>> buildC3ByFloatRule(char s2)
+        private Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, float>>>> buildC3ByFloatRule(char s2)
         {
             Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, float>>>> table = new Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, float>>>>();
             foreach (int s7 in hexKeys)
@@ -30,7 +48,7 @@
                         {
                             uint bits = Convert.ToUInt32(new string(new[] { '3', (char)s7, (char)s4, (char)s5, s2, (char)s3, '0', '0' }), 16);
                             float value = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
-                            if (value < 0.03f || value > 1.0f)
+                            if (value < floatRuleLowest || value > floatRuleHighest)
                                 continue;
                             if (!table.ContainsKey(s7)) table[s7] = new Dictionary<int, Dictionary<int, Dictionary<int, float>>>();
                             if (!table[s7].ContainsKey(s3)) table[s7][s3] = new Dictionary<int, Dictionary<int, float>>();
